Attaching a context to a message that already carries one discards everything the earlier context held. A caller who only wants to contribute one entry has to fetch the old context, copy its entries by hand through the wrapped dictionary and attach the result. We want callers to be able to combine their entries with those already on a message or in a property set, choosing which side wins when both hold the same name, and to combine two contexts directly. The existing replace behaviour must stay as it is, and combining must leave both source contexts unaltered.

AddOrReplaceInMessage and AddOrReplaceInMessageProperties are the two ways this wrapper puts its context on something, and both pass straight through to the framework method of the same name. That call places this property on the target and replaces a context property already there, as the comment in the first method says. The unit of replacement is the whole property, not the individual name and value pairs inside it, so whatever the earlier context held goes with it.

An example shows the cost. Say a message carries a context with instanceId = 42 and culture = en, and the caller holds a property with only culture = fr. Calling AddOrReplaceInMessage leaves the message with culture = fr alone. The instanceId entry is gone, although the caller never mentioned it. Nothing fails at that point; the loss only matters later, when something looks for the missing name.

A caller can avoid this today, but awkwardly. The program has a helper with a TryGet that takes a MessageProperties and hands back the wrapped context, so the old one can be fetched first. After that come the generic dictionary wrapper, a loop and a second attach. For a class whose members carry DispId attributes, and so are probably meant for late-bound clients, that is a lot of ceremony for adding one entry.

I want the combining to live here, next to the attach methods it complements. MergeInMessage and MergeInMessageProperties each look up the context already on the target, combine it with the wrapped one and attach the result. MergeWith does the same for two contexts with no message involved, and returns a new wrapper. All three go through one private method, MergeOver, so the rule for conflicts is written in a single place.

Conflicts need a decision, and neither answer suits everyone. Code that sets a value expects its own value to win, while code that supplies fallback values wants anything already present to stand. A keepExisting argument covers both. With the example above, passing false gives instanceId = 42 and culture = fr; passing true gives instanceId = 42 and culture = en. The untouched name survives either way, which is the point of the feature.

Changing the AddOrReplace methods themselves to combine would be the shorter route, but it would be wrong. Their names promise replacement, and a caller may depend on an old entry disappearing. I also prefer separate names to an AddOrReplaceInMessage overload with a flag, because a flag that turns "replace" into "do not replace" reads badly. Overloads are also awkward for COM clients, which see them under altered names. The new members take DispIds 14 to 16, following the 13 on AsClrObject.

Another tempting shortcut is to write the caller's entries directly into the dictionary of the context found on the message. I avoid that because the found property may be shared: someone else can hold the same instance, and MergeWith receives one explicitly from its caller. Writing the other way, into the wrapped property, is just as bad, since one wrapper may be applied to several messages and would pick up entries from each. So MergeOver copies the existing entries into a fresh Dictionary, lays the wrapped entries over it and constructs a new framework property from that.

A target with no context is the ordinary first use and should not be an error. TryGet then leaves its out variable null, and MergeOver treats null as an empty starting set. The property culture = fr merged into a bare message therefore yields culture = fr for either value of keepExisting. MergeWith gets the same treatment for a null argument, because the implicit operator in this class maps a null wrapper to a null framework property. An empty wrapped context is harmless too: the result simply holds the existing entries.

The conflict test asks whether the name is present, through ContainsKey, instead of looking at the stored value, so an existing entry with an empty or null value still counts as existing. Names are compared by the default string comparer of Dictionary, which is case-sensitive: culture and Culture remain two entries. Any rule the framework has about which names are acceptable still applies, since the combined dictionary goes through the framework constructor that the dictionary-based constructor here already calls.

In the two target methods I convert the wrapper argument to its framework type once, in a typed local, before doing anything else. The existing methods already depend on that implicit conversion when they pass their arguments along. The local also makes clear which TryGet overload is meant, as the framework offers one for a message and one for a property set. A null target gets no check of its own; it reaches the framework's TryGet first, which probably rejects it much as the attach call does, and that still needs confirming.

Some comments have to move with the behaviour. The header says every member is forwarded to the one instance held, which stops being true once the merge methods build a new property, and its account of where instances come from needs MergeWith. The comments in the two replace methods should say plainly that the earlier entries are lost and name the alternative, because that is where a reader meets the choice. The replace calls themselves remain identical.

Tests should pin the instanceId and culture example for both values of keepExisting, once through a message and once through a property set, and repeat it with MergeWith. After each merge they should check that the wrapped context still holds only culture = fr and that the context found beforehand still reads instanceId = 42 and culture = en. A bare message and a null argument to MergeWith cover the missing side. One further case should confirm that AddOrReplaceInMessage still drops instanceId, so the two behaviours cannot drift together.

@@ -1,9 +1,11 @@
 /*
- * Wraps a framework ContextMessageProperty behind IClrObject and forwards every member to the one
- * instance it holds. An instance comes from wrapping an existing property, from a fresh empty one,
- * or from a dictionary that is unwrapped and cast to IDictionary<string,string>. Context exposes
- * the wrapped property's dictionary through ClrUtils.Wrap, and the two AddOrReplace methods hand
- * the property to a message or a property set. Implicit operators convert to and from the
+ * Wraps a framework ContextMessageProperty behind IClrObject and forwards its members to the one
+ * instance it holds; the Merge methods instead build a new framework property. An instance comes
+ * from wrapping an existing property, from a fresh empty one, from a dictionary that is unwrapped
+ * and cast to IDictionary<string,string>, or from MergeWith. Context exposes the wrapped
+ * property's dictionary through ClrUtils.Wrap. The two AddOrReplace methods hand the property to a
+ * message or a property set in place of the context there, while MergeInMessage and
+ * MergeInMessageProperties combine both. Implicit operators convert to and from the
  * framework type and ClrObject, with null mapping to null.
  */
 using System;
@@ -36,6 +38,32 @@
 			_ContextMessageProperty = new System.ServiceModel.Channels.ContextMessageProperty((System.Collections.Generic.IDictionary<System.String, System.String>)ClrUtils.UnwrapObject(context));
 		}
 
+        /// <summary>
+        /// Lays the wrapped entries over those of an existing property and returns the result as a
+        /// new framework property. Neither source is changed; a null existing counts as empty.
+        /// </summary>
+        private System.ServiceModel.Channels.ContextMessageProperty MergeOver(System.ServiceModel.Channels.ContextMessageProperty existing, bool keepExisting)
+        {
+            var merged = new System.Collections.Generic.Dictionary<System.String, System.String>();
+            if (existing != null)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<System.String, System.String> entry in existing.Context)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<System.String, System.String> entry in _ContextMessageProperty.Context)
+            {
+                if (!keepExisting || !merged.ContainsKey(entry.Key))
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return new System.ServiceModel.Channels.ContextMessageProperty(merged);
+		}
+
 		/// <summary>
 		/// Builds a new wrapper on each conversion, so identity comparisons between wrappers do not
 		/// hold; use Equals, which compares the wrapped properties.
@@ -76,7 +104,7 @@
         public void AddOrReplaceInMessage(Message message)
         {
             // The framework call puts this property on the message, replacing a context property
-            // already there.
+            // already there, so the earlier entries are lost. MergeInMessage combines both.
             _ContextMessageProperty.AddOrReplaceInMessage(message);
         }	
 
@@ -84,6 +112,8 @@
         [System.Runtime.InteropServices.DispId(2)]
         public void AddOrReplaceInMessageProperties(MessageProperties properties)
         {
+            // Replaces the whole context in the set, entries included. MergeInMessageProperties
+            // combines both.
             _ContextMessageProperty.AddOrReplaceInMessageProperties(properties);
         }	
 
@@ -164,6 +194,44 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_ContextMessageProperty);
+        }
+
+
+        /// <summary>
+        /// Combines this context with the one already on the message. Where both hold a name,
+        /// keepExisting decides whether the message's value stays or this context's value wins.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public void MergeInMessage(Message message, bool keepExisting)
+        {
+            System.ServiceModel.Channels.Message target = message;
+            System.ServiceModel.Channels.ContextMessageProperty existing;
+            System.ServiceModel.Channels.ContextMessageProperty.TryGet(target, out existing);
+            MergeOver(existing, keepExisting).AddOrReplaceInMessage(target);
+        }
+
+
+        /// <summary>
+        /// Does for a property set what MergeInMessage does for a message.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public void MergeInMessageProperties(MessageProperties properties, bool keepExisting)
+        {
+            System.ServiceModel.Channels.MessageProperties target = properties;
+            System.ServiceModel.Channels.ContextMessageProperty existing;
+            System.ServiceModel.Channels.ContextMessageProperty.TryGet(target, out existing);
+            MergeOver(existing, keepExisting).AddOrReplaceInMessageProperties(target);
+        }
+
+
+        /// <summary>
+        /// Returns a new wrapper holding the entries of both contexts, under the same keepExisting
+        /// rule. Neither this context nor the existing one is changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public ContextMessageProperty MergeWith(ContextMessageProperty existing, bool keepExisting)
+        {
+            return new ContextMessageProperty(MergeOver(existing, keepExisting));
         }	
 
     }
